The text box test repeats itself in ways that make it harder to maintain. The check that keeps a string from entering the step list twice is written out once for numbers and once for random text. The random text loop carries two counters and builds its strings inline. The step method mixes writing the value with the rules for comparing it, and marks a failure in two separate branches. Please tidy this so each rule lives in one place and both methods read easily. Test strings, step order, pass and fail results and warnings must stay as they are.

I want to simplify how the test strings are collected and how a step decides whether the written value has arrived. Nothing is functionally wrong in these lines. The trouble is that a few small rules are spelled out more than once, or sit in the middle of code that does something else, so changing one of them means finding every copy.

The clearest copy is the duplicate check. In the numerical loop, a rounded and formatted value `s` goes into `_test_TextList` only if the list does not already contain it. The random text loop does the same with `t`. The two blocks differ only in the variable name. I move the rule into a private method, `AddIfNew`, and both loops call it. The list remains a plain list searched with `Contains`, so the order of the strings, and with it the order of the steps, is unaffected.

A `HashSet` beside the list is the obvious alternative, but it gives two collections to keep in step, and the effort counts are probably too small for the search cost to matter. Replacing the list with a set is worse, because `PerformInnerTestStep` picks its string by index with `CurrentTestStep`, and that needs a stable order.

The second awkward spot is the loop for parameters that are not numerical. It has `idxStart`, which is always zero, `idxEnd`, `idxDelta` with a separate correction when the division gives zero, and a `for` header that advances both `idx` and `i`. Since the length always starts at zero and grows by a fixed amount, it is simply `i` times that amount. One counter is enough, and `Math.Max(1, maxLength / iSetup)` says directly that the step is at least one.

Both stop conditions have to survive, though. Take a `MaxStringLength` of 14 and an `iSetup` of 3 after the increment. The present lines compute a delta of 4 and produce lengths 0, 4 and 8. The next length, 12, is still below 14, but `i` has reached 3 and the loop ends. In the new form `lengthStep` is 4, the products are 0, 4 and 8, and `i < iSetup` ends the loop at the same point. If I kept only the length condition, a fourth string would appear.

The short case matters as well. With a maximum of 2 and the same `iSetup`, the division gives 0, which today is corrected to 1, so the lengths are 0 and 1. The new step is also 1, and the condition `i * lengthStep < maxLength` stops before 2. With a maximum of 0, neither form adds anything. A negative maximum would make the two step values differ for large enough magnitudes, but the length condition already fails at zero in both, so the loop body never runs. The product cannot overflow either, because `i` stays below `iSetup` and the step is at most `maxLength / iSetup` whenever that quotient is positive.

Building the string character by character moves into `GetRandText`, next to `GetRandChar`. It fills a `char` array of the requested length and creates the string from it. `GetRandChar` is still called once per character, from left to right, so the handling of recently used characters in `lastChar` goes on exactly as it does now. For length zero the array has no elements and the resulting string is empty, which keeps the comment about the first string true. I prefer the array to a `StringBuilder` because the length is known up front and no extra import is needed.

The third spot is the comparison after `FlushValue`. Doubles are parsed with the invariant culture, passed through `MathTools.LogRound` along with `DirectAsDouble`, and compared by their `ToString` text. Everything else compares `DirectAsString` with the input exactly. Each branch sets `testResult` to `TestCaseFailed` on its own, and a further condition then inspects `testResult` to decide whether to warn. So one yes or no answer is encoded in a variable twice and decoded once. I put the two rules into `MatchesDirectValue`, and the step method asks a single question, then sets the result and adds the warning together.

For an integer parameter where the string is "12" and `DirectAsString` returns "12", the present code leaves `testResult` at `TestCaseSuccess` and adds no warning. The new method returns true, so the block is skipped and the result is the same. If the direct string comes back as "10", today the second branch sets `TestCaseFailed` and the later condition adds the warning with "12" and the `AsString` value. Under the new lines the method returns false, and the same result and the same warning text follow.

I keep the call to `MatchesDirectValue` inside the `try` block, after the flush. A string that `double.Parse` rejects still throws there and reaches the existing catch clause, as it does now. Inside the method the parse still precedes the read of `DirectAsDouble`, so a bad string fails before that value is read. I also keep comparing the `ToString` texts instead of the doubles themselves, since a direct numeric comparison could judge some values differently and this work should not alter any verdict.

`Test_SubParaFullTextBox` derives from this class, so the inheritable surface deserves some care. All three new methods are private and no existing member changes its name, signature or accessibility, so that class compiles and behaves as before. I considered making the comparison protected and virtual, but nothing here calls for a second comparison rule, and it would be a promise to subclasses without a reason behind it.

What a test should pin down is the set of lengths for a text parameter: 0, 4 and 8 for a maximum of 14, and 0 and 1 for a maximum of 2, both with an `iSetup` of 3. Beyond that, a numerical parameter whose rounded values coincide should still list each such string once, and a mismatch should yield `TestCaseFailed` with exactly one warning, for a double as well as for another type. The random content itself can only be checked by length.

@@ -69,6 +69,15 @@
             return TestType.AutomaticTest;
         }
 
+        /// <summary>
+        /// Adds a test string unless the list already contains it.
+        /// </summary>
+        private void AddIfNew(string text)
+        {
+            if (!_test_TextList.Contains(text))
+                _test_TextList.Add(text);
+        }
+
         protected override bool OpenInnerTest(TestEffort effort)
         {
             _originalText = _textBox.Text;
@@ -137,10 +146,7 @@
                     // Each value is rounded by the sub parameter and formatted, and strings
                     // already in the list are skipped.
                     var s = _subPara.AsFormattedString(_subPara.Round(testValue));
-                    if (!_test_TextList.Contains(s))
-                    {
-                        _test_TextList.Add(s);
-                    }
+                    AddIfNew(s);
                 }
 
             }
@@ -150,23 +156,13 @@
                 // MaxStringLength / iSetup (at least 1), staying below MaxStringLength. For
                 // MaxStringLength 12 and Basic effort, the lengths are 0, 4 and 8.
                 iSetup += 3;
-                int idxStart = 0;
-                int idxEnd = _subPara.MaxStringLength;
-                int idxDelta = (idxEnd - idxStart) / (iSetup);
-                if (idxDelta == 0) idxDelta = 1;
-                for (int idx = idxStart, i = 0; (i < iSetup) && (idx < idxEnd); i++, idx += idxDelta)
+                int maxLength = _subPara.MaxStringLength;
+                int lengthStep = Math.Max(1, maxLength / iSetup);
+                for (int i = 0; (i < iSetup) && (i * lengthStep < maxLength); i++)
                 {
                     // The first string is empty. Random characters make later strings unlikely to
                     // repeat.
-                    string t = "";
-                    for (int j = 0; j < idx; j++)
-                    {
-                        t += GetRandChar();
-                    }
-                    if (!_test_TextList.Contains(t))
-                    {
-                        _test_TextList.Add(t);
-                    }
+                    AddIfNew(GetRandText(i * lengthStep));
                 }
             }
             return true;
@@ -196,6 +192,18 @@
             lastChar.Add(newChar);
             return newChar;
         }
+
+        /// <summary>
+        /// Builds a string of the given length from GetRandChar.
+        /// </summary>
+        private string GetRandText(int length)
+        {
+            var chars = new char[length];
+            for (int i = 0; i < length; i++)
+                chars[i] = GetRandChar();
+            return new string(chars);
+        }
+
         protected override TestResult PerformInnerTestStep(out bool continueTest)
         {
             TestResult testResult = TestResult.TestCaseSuccess;
@@ -210,32 +218,15 @@
                 _textBox.Text = strValue;
                 _paraControl.FlushValue();
 
-                if (_subPara.NativeDataType == typeof(double))
-                {
-                    // For doubles, the test compares the ToString text of LogRound applied to both
-                    // the parsed input and the stored value. Other types need the direct string to
-                    // equal the input exactly.
-                    var userValue = MathTools.LogRound(double.Parse(strValue, CultureInfo.InvariantCulture));
-                    var fromController = MathTools.LogRound(_subPara.DirectAsDouble);
-                    if (userValue.ToString() != fromController.ToString())
-                    {
-						testResult = TestResult.TestCaseFailed;
-                    }
-                }
-                else
-                {
-					if (_subPara.DirectAsString != strValue)
-                    {
-						testResult = TestResult.TestCaseFailed;
-                    }
-                }
-
 				// One warning per failed step names both the input and the parameter's AsString
 				// value.
-				if (testResult == TestResult.TestCaseFailed)
+				if (!MatchesDirectValue(strValue))
+				{
+					testResult = TestResult.TestCaseFailed;
 					BService.Instance.MessageCollection.AddWarning(
 						$"Text \"{strValue}\" written to text box but final parameter value is \"{_subPara.AsString}\"",
 						TestPath, TestIntroduction);
+				}
             }
             catch (Exception exc)
             {
@@ -254,6 +245,21 @@
             return testResult;
         }
 
+        /// <summary>
+        /// For doubles, compares the ToString text of LogRound applied to both the parsed input and
+        /// the stored value. Other types need the direct string to equal the input exactly.
+        /// </summary>
+        private bool MatchesDirectValue(string strValue)
+        {
+            if (_subPara.NativeDataType == typeof(double))
+            {
+                var userValue = MathTools.LogRound(double.Parse(strValue, CultureInfo.InvariantCulture));
+                var fromController = MathTools.LogRound(_subPara.DirectAsDouble);
+                return userValue.ToString() == fromController.ToString();
+            }
+            return _subPara.DirectAsString == strValue;
+        }
+
         public override bool ReInitInnerTest()
         {
             return true;
